When reloading lobbies fails after the lobby manager is already initialized, the task reports the same "Init lobbyManager failed" as a failed first load, and only success has a reload signal. Subscribers should be able to subscribe to ReinitializeFailed, and the error text should say "Reinit lobbyManager failed", with the general failure still raised.

The task already separates a first load from a later one on the success side, because Reinitialized exists as its own event. Fail has no such distinction. It always builds an InitializeErrorInfo with "Init lobbyManager failed", logs that text and calls InvokeFailed. A service that reacts to reloads, as LobbyManager probably does through AReinitableService, therefore has a signal for a good reload but none for a bad one, and the text wrongly suggests that the manager never came up.

I want the failure side to mirror the success side, so I add ReinitializeFailed with the same empty default delegate and let Fail consult _isInitializationDone. That flag should be true only once a load has succeeded, which is exactly the question here. Passing a reason string into the event is tempting, but ErrorInfo is already set before anything is raised, so a parameterless event matching Reinitialized is enough. Replacing InvokeFailed on a reload would be closer to a pure mirror, yet existing listeners may rely on it, so it stays unconditional.

Order matters. InvokeFailed comes first and the new event follows, so a subscriber that starts another load from ReinitializeFailed does so after the current failure has been reported. The visible difference for existing listeners is the text on a reload: anything comparing it with the old wording would need a look, which still has to be checked.

Take a first load that fails, with the flag false: today the text is "Init lobbyManager failed" and InvokeFailed runs, and that stays so, with ReinitializeFailed silent. Take a failure with the flag true: today the outcome is identical to the first case, while afterwards the text is "Reinit lobbyManager failed", InvokeFailed runs, then ReinitializeFailed fires once. A test should pin both cases, including that ErrorInfo already holds the new text when ReinitializeFailed is raised, and that a reload failing with no subscribers does not throw.

@@ -24,6 +24,12 @@
         /// with no subscribers.
         /// </summary>
         public event Action Reinitialized = () => { };
+
+        /// <summary>
+        /// Raised when a load fails after an earlier one has succeeded. The task's general failure
+        /// is reported first, and ErrorInfo is already set.
+        /// </summary>
+        public event Action ReinitializeFailed = () => { };
 
         [Inject] private LobbyManager _lobbyManager;
         [Inject] private NetworkService _networkService;
@@ -87,11 +93,16 @@
 
         private void Fail()
         {
-            // ErrorInfo is set before InvokeFailed so listeners of the failure can already read
-            // it.
-            ErrorInfo = new InitializeErrorInfo("Init lobbyManager failed");
-            UnityEngine.Debug.LogError("Init lobbyManager failed");
+            var message = _isInitializationDone ? "Reinit lobbyManager failed" : "Init lobbyManager failed";
+
+            // ErrorInfo is set before either event is raised so listeners of the failure can
+            // already read it.
+            ErrorInfo = new InitializeErrorInfo(message);
+            UnityEngine.Debug.LogError(message);
             InvokeFailed();
+
+            if (_isInitializationDone)
+                ReinitializeFailed();
         }
     }
 }
